Code that works with a contact type rather than a smart-list id can ask the contact module for its title lookups, but for nothing else about the list. The field label, the predefined-entry message, the name length limit, the single-row flag and the list's own title are all answered only for a smart-list id. Such code has to translate the type itself first, and a screen that translates differently would show mismatched texts or limits. Please let those five lookups be asked by contact type too, consistent with the existing titles. Answers for smart-list ids must stay as they are.

The header comment of this module states the present rule plainly: contact types reach the title lookups only through ContactTypeToSmartListId, which first narrows them to three list ids. That makes the title lookups usable from code that knows only whether it is dealing with an adjuster, an estimator or a plain contact. The label, message, length, row-flag and list-title lookups have no such entrance. GetDisplayName, GetPredefinedMessage and their neighbours take a SmartListIDEnum and nothing else.

The cause is simply that the contact-type entrance was given to some lookups and not to the rest. Nothing about the remaining ones makes a contact type unsuitable. The length limit has an answer for claim rep and estimator lists, the row flag treats contact, claim rep and estimator lists explicitly in its comment, and the label gives company-kind ids their own text. The answers exist; only the way to ask for them by contact type is missing.

A caller can work around this by calling ContactTypeToSmartListId and passing the result on. That is only one extra call, so the present behaviour is awkward rather than broken. The risk is in the alternative a caller may reach for, which is its own small switch from contact type to list id. The narrowing sends Adjuster to the claim rep list, which is not obvious from the names, and a local version that picks something else would give a title for one list and a length limit for another.

I therefore want each of the five lookups to accept a ContactTypeEnum and hand the narrowed id to its existing counterpart. Writing a second switch over contact types inside each one would also work, but it would repeat texts and numbers that already have one home, and the two sets could drift apart. Delegating means a later change to the claim rep limit, for example, reaches both ways of asking without anyone remembering to touch a second place.

Another option is to bundle the answers into one object built from a contact type. That would be a new shape in a class whose lookups are separate static methods, and it would make a caller that wants only a label fetch everything. Overloads under the existing names fit better: someone who already asks for a title by contact type finds the label and the message in the same way. The narrowed value is a SmartListIDEnum, so each forwarding call binds to the id version and cannot call itself.

Two inputs show the effect. Today GetMaxTypeNameLength with ContactTypeEnum.Adjuster does not compile, since the only parameter type is the smart-list enum. Afterwards it narrows to the claim rep list and returns 160, the limit the comment gives for that list. IsSingleRow with ContactTypeEnum.Estimator is likewise rejected today; afterwards it returns true, because estimator is among the ids documented as true, whereas Adjuster and Contact both give false.

The edge case is a contact type the narrowing does not recognise. It is treated as a contact, so the label, message and title are the contact ones, the length is 30 and the row flag is false. That differs from the general fallback for an unnamed smart-list id, where the row flag is true, so a new contact type would quietly inherit contact-list behaviour. I think that is right, since it agrees with the titles, and I want the comments on the new overloads to say so.

I leave the list type, casing, unique column and company type lookups taking an id only. The unique column does not depend on the list at all, and the other three would give contact types nothing useful to tell apart: no list type, ordinary casing and the plain company string. The header comment needs mending, because its sentence about contact types reaching only the title lookups stops being true. It should name the wider set and also say which lookups remain id-only, so the omission reads as deliberate.

Existing callers are unaffected. The list models and the presenter pass their SmartListID property, which still binds to the id versions, and those bodies stay untouched. The one source-level hazard of a second enum overload is a bare literal 0 as the argument, which converts to either enum and becomes ambiguous. I know of no call written that way, and the module's callers pass typed ids, so I accept it.

A test should pin agreement rather than copied strings: for Adjuster, Estimator, Contact and an undefined cast value, each of the five lookups gives the same answer by type as by the narrowed id. On top of that, a few literal checks are worth having, namely 160 for Adjuster and Estimator, 30 for Contact, and a row flag that is true for Estimator alone. Those would catch a change in the narrowing itself, which the agreement check cannot notice because both sides would move together.

@@ -3,8 +3,9 @@
  * that the contact module's list screens look up. It also carries a phone type name in an event
  * payload. Every method is a stateless switch. Ids a switch does not name fall through to its
  * default, so a new enum value gets the generic string, Unknown list kind, Normal casing, a length
- * of 30 and IsSingleRow true. Contact types reach the title lookups only through
- * ContactTypeToSmartListId, which first narrows them to three list ids.
+ * of 30 and IsSingleRow true. Contact types reach the title, label, message, length and row-flag
+ * lookups only through ContactTypeToSmartListId, which first narrows them to three list ids. The
+ * list type, casing, unique column and company type lookups take a smart-list id only.
  */
 using System;
 
@@ -97,6 +98,16 @@
 		}
 
 		/// <summary>
+		/// Uses the same narrowing as GetAddingTitle(ContactTypeEnum). An Adjuster gets the claim
+		/// rep label, an Estimator the estimator one, and Contact or an unlisted contact type the
+		/// contact one.
+		/// </summary>
+		public static string GetDisplayName(ContactTypeEnum type)
+		{
+			return GetDisplayName(ContactTypeToSmartListId(type));
+		}
+
+		/// <summary>
 		/// Only photo and company-kind ids have their own label. Every other id, including address
 		/// and phone, gets the generic type label.
 		/// </summary>
@@ -256,6 +267,15 @@
 		}
 
 		/// <summary>
+		/// Picks the predefined-entry message for a contact type after narrowing it to a list id.
+		/// An unlisted contact type gets the contact message, never the generic one.
+		/// </summary>
+		public static string GetPredefinedMessage(ContactTypeEnum type)
+		{
+			return GetPredefinedMessage(ContactTypeToSmartListId(type));
+		}
+
+		/// <summary>
 		/// Picks the predefined-entry message for an id. The same-as ids and any unnamed id fall to
 		/// the generic message.
 		/// </summary>
@@ -320,6 +340,15 @@
 		}
 
 		/// <summary>
+		/// Gives the length limit for a contact type's list. Adjuster and Estimator allow 160.
+		/// Contact and any unlisted contact type allow 30.
+		/// </summary>
+		public static int GetMaxTypeNameLength(ContactTypeEnum type)
+		{
+			return GetMaxTypeNameLength(ContactTypeToSmartListId(type));
+		}
+
+		/// <summary>
 		/// Gives the length limit for a type name. Address and phone lists and their same-as ids
 		/// allow 12. Company, claim rep, reference, estimator and contractor allow 160. Group and
 		/// source allow 32. Status, relationship, important dates and photos allow 20, and agency
@@ -363,6 +392,15 @@
 		}
 
 		/// <summary>
+		/// Returns true for Estimator only. Adjuster, Contact and any unlisted contact type give
+		/// false, because they narrow to the claim rep and contact lists.
+		/// </summary>
+		public static bool IsSingleRow(ContactTypeEnum type)
+		{
+			return IsSingleRow(ContactTypeToSmartListId(type));
+		}
+
+		/// <summary>
 		/// Returns false for the two same-as ids and for the company, contact, claim rep and
 		/// reference lists. It returns true for every other id, including agency, estimator,
 		/// contractor and insurer.
@@ -389,6 +427,15 @@
 		public static string GetUniqueColumn(SmartListIDEnum smartListId)
 		{
 			return "TypeName";
+		}
+
+		/// <summary>
+		/// Gives the title of the list a contact type narrows to, so it matches the add and edit
+		/// titles for the same type. An unlisted contact type gets the contact list's title.
+		/// </summary>
+		public static string GetSmartListTitle(ContactTypeEnum type)
+		{
+			return GetSmartListTitle(ContactTypeToSmartListId(type));
 		}
 
 		/// <summary>
